Campaign reward skins can be unlocked but never locked again, so a player who restarts the campaign keeps every reward. Add a public RelockAllSkins() on the campaign unlocks manager that returns all blocks to their never-unlocked state, in memory and in the saved data, leaving other preferences alone.

UnlockSkin is a one-way door. It turns a stage number into a block index, writes 0 under skinCampaingUnlockedStatus plus that index, saves and reloads. Nothing beside it does the reverse, so a restart feature would have to build those key names itself and then ask this class to reload. The key prefix and the block count are this class's business, so the reverse operation belongs here, right after UnlockSkin.

I could write 1 to every key, since a status of 1 means locked. Deleting the keys is better: a missing key already counts as locked when the states are loaded, so the saved data ends up as it was before the first reward and no new value is stored. PlayerPrefs.DeleteAll would be shorter, but it would also wipe settings and progress unrelated to these skins. I loop over lockedId and delete one key per block, then save and call LoadLockedData just as UnlockSkin does, so the statuses in memory do not lag behind the saved ones.

Take stage 20. UnlockSkin(20) computes 20 / 9 = 2 and stores 0 under skinCampaingUnlockedStatus2, and today that block stays unlocked from then on. With the new method, RelockAllSkins() removes that key and the reload sets block 2 back to 1. A block that was never unlocked has no key; deleting a missing key does nothing, so calling the method twice or on a fresh profile is harmless. A later UnlockSkin(20) works as before.

UnlockSkin keeps its signature and behaviour, and the stage select popup, which reads GetLockedData, needs no change. The header comment describes only UnlockSkin as writing the keys, so it has to mention the new path. A test should unlock two blocks, relock, and check that both keys are gone, that both blocks read as locked, and that an unrelated preference survives. Whether a skin the player is currently wearing should also be taken off is probably decided elsewhere and still has to be checked by whoever wires up the restart.

@@ -3,8 +3,9 @@
  * saves each block's state in PlayerPrefs. Start caches the skin name, colour and icon arrays from
  * the SkinMenuPopupController on skinMenu, rebuilds the two parallel arrays and loads the saved
  * states. Later calls map a stage number to a block index, read that block's status, and use
- * lockedId to pick the skin shown for it. A status of 1 means locked; UnlockSkin writes 0 and
- * reloads, so memory follows the saved keys.
+ * lockedId to pick the skin shown for it. A status of 1 means locked; UnlockSkin writes 0 for one
+ * block, and RelockAllSkins deletes the keys of all blocks, a missing key counting as locked. Both
+ * reload afterwards, so memory follows the saved keys.
  */
 using UnityScript.Lang;
 
@@ -66,6 +67,17 @@
 		// non-negative input: stage 20 gives 20 / 9 = 2, block 2.
 		int stagesBlock = ((int) UnityEngine.Mathf.Floor((float) (number / 9)));
 		UnityEngine.PlayerPrefs.SetInt(Boo.Lang.Runtime.RuntimeServices.op_Addition("skinCampaingUnlockedStatus", stagesBlock), 0);
+		UnityEngine.PlayerPrefs.Save();
+		LoadLockedData();
+	}
+
+	public virtual void RelockAllSkins()
+	{
+		// Deleting the keys, rather than writing 1, leaves the saved data as it was before the
+		// first unlock. Only this class's own keys are removed, other preferences stay.
+		for (int i = 0; i < lockedId.length; i++) {
+			UnityEngine.PlayerPrefs.DeleteKey(Boo.Lang.Runtime.RuntimeServices.op_Addition("skinCampaingUnlockedStatus", i));
+		}
 		UnityEngine.PlayerPrefs.Save();
 		LoadLockedData();
 	}
